Checking typed numbers goes wrong at the extremes. A floating-point setting that holds 0.00001 is displayed as 1E-05, yet that same text is refused as input, as is any number too large for Decimal. A limit at the very end of the floating-point range can cause the whole range to be ignored. For both integer and floating-point settings, unreadable text is refused without any message when the lower limit is the type's smallest value. Accept finite numbers in exponent form, honour such limits, and always state the range when one applies. Everything accepted today must remain accepted, unless it breaks such a limit.

The root of the first problem is the parser. The Double case of ValidateData reads the text with Decimal.TryParse and casts the result. The overload without a style argument allows signs, spaces, thousands separators and a decimal point, but no exponent. Double's own ToString switches to exponent form for small values, so a setting holding 0.00001 gives "1E-05". That text probably fills the input field, and an operator who confirms it untouched is then told that it is invalid. Decimal also stops near 7.9E+28, far below what a Double can hold.

With limits 0 and 1, the present lines accept "0.00001" and refuse "1E-05", although both mean the same number. The refusal goes to the else branch, which checks Double.MinValue and so produces a message naming 0 and 1, a range the number actually lies in. With direct Double parsing, both texts give 0.00001 and pass.

I parse with Double.TryParse using NumberStyles.Number combined with AllowExponent, under the current culture. Double's default style would be shorter to write, but it does not allow a trailing sign, so "5-" would stop being accepted. Starting from the style Decimal uses by default and adding only the exponent keeps today's accepted forms. The integer case stays on Decimal, because an Int32 never formats itself with an exponent and its handling of fractions is a separate matter.

Parsing as Double brings in values that Decimal could never produce. Double.TryParse recognises the culture's NaN symbol, and newer runtimes return infinity for text such as "1E+400" where older ones report failure. None of these is a sensible setting and all are refused today, so I test for NaN and infinity explicitly and send them to the same failure branch as unreadable text. That makes the answer independent of the runtime.

The second problem is in how the Double range check reads its limits. It turns MinValue and MaxValue into text and parses them back, and if either fails it treats the range as not set. On .NET Framework, Double.MaxValue formats as 1.79769313486232E+308, which is rounded up past the largest Double and cannot be parsed again. A setting with limits 0 and Double.MaxValue, meant to say "not negative", therefore accepts "-5". This matters more once large numbers can reach the check at all.

Since the limits are usually already Doubles, I take the value directly when it is one and use the text route only for other types. I considered formatting with a round-trip specifier, but Type is only constrained to IComparable and IConvertible, so there is no format overload to call without further casts. Convert.ToDouble would throw on unusable limits where the present code quietly skips the check. The small helper keeps that leniency for limits that are not Doubles. The Int32 overload needs nothing similar, because every Int32 survives its own text form.

The third problem is the missing message. When text cannot be read, the code checks the smallest value of the type purely so that the range check fails and fills errorMessage. That works only while the smallest value lies outside the range. For an integer setting with limits -2147483648 and 100, "abc" is refused, but Int32.MinValue passes the inclusive comparison and the message stays empty. The Double branch has the same flaw with Double.MinValue, and reading the limits exactly would make it show up there more often.

No real number can safely stand for "unreadable", so both ValidateLimit overloads take a nullable value, and null always counts as outside a set range. For the example above, "abc" is still refused, but the message now carries -2147483648 and 100. A separate method that only builds the message would have to repeat the reading of the limits and the test for a usable range. The overloads are private, so no caller is affected, and the null needs a cast in the Double branch to choose the right overload. Without a usable range the message remains empty, as it is now; giving that case a text would need a new resource string.

One gap remains on .NET Framework: the default text of Double.MaxValue itself overflows when typed, so it is still refused. Fixing that would mean changing how values are displayed, which I leave alone. The 0.001 tolerance at both ends also stays as it is.

Tests should pin "1E-05" accepted with limits 0 and 1, and a 31-digit number accepted when no range is set. "NaN" and "1E+400" should be refused with the range message. "-5" should fail against 0 and Double.MaxValue, and "abc" should yield a message when the lower limit is Int32.MinValue or Double.MinValue. "5-", "1,000" under an English culture and a value within the tolerance should keep passing.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Xml.Serialization;
 
@@ -339,21 +340,24 @@
 					else
 					{
 						// Text that does not parse or lies beyond the Int32 range fails; it is checked as
-						// Int32.MinValue so that the message names the range when one is set.
-						this.ValidateLimit(Int32.MinValue, out errorMessage);
+						// null, which no range contains, so that the message names the range when one is set.
+						this.ValidateLimit((Int32?)null, out errorMessage);
 					}
 					break;
 				case EnumDeitalType.Double:
-					// Parsing goes through Decimal, so text beyond the Decimal range fails here;
-					// on failure Double.MinValue is checked only to fill the range message.
-					if (Decimal.TryParse(value.ToString(), out parsedNumber))
+					Double parsedDouble = 0.0;
+					// An exponent is allowed, because GetValueText gives a small value such as
+					// 0.00001 as "1E-05". NaN and infinity are refused like unreadable text.
+					if (Double.TryParse(value.ToString(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out parsedDouble)
+						&& !Double.IsNaN(parsedDouble) && !Double.IsInfinity(parsedDouble))
 					{
-						newValues = (Double)parsedNumber;
+						newValues = parsedDouble;
 						result = this.ValidateLimit((Double)newValues, out errorMessage);
 					}
 					else
 					{
-						this.ValidateLimit(Double.MinValue, out errorMessage);
+						// Checked as null only to fill the range message.
+						this.ValidateLimit((Double?)null, out errorMessage);
 					}
 					break;
 				case EnumDeitalType.Boolean:
@@ -383,10 +387,10 @@
 		/// <summary>
 		/// 値域検査を行う メソッド
 		/// </summary>
-		/// <param name="newValues">新しい値</param>
+		/// <param name="newValues">新しい値（数値として読めない場合はnull）</param>
 		/// <param name="errorMessage">エラーメッセージのoutパラメータ</param>
 		/// <returns>結果</returns>
-		private bool ValidateLimit(Int32 newValues, out string errorMessage)
+		private bool ValidateLimit(Int32? newValues, out string errorMessage)
 		{
 			Int32 minInt = 0;
 			Int32 maxInt = 0;
@@ -421,7 +425,8 @@
 				// The range is inclusive at both ends: with MinValue 1 and MaxValue 10, both 1 and
 				// 10 pass and 11 fails, and the message formats the InvalidRange resource with 1
 				// and 10.
-				bool valid = minInt <= newValues && newValues <= maxInt;
+				// A null value is outside every range.
+				bool valid = newValues.HasValue && minInt <= newValues.Value && newValues.Value <= maxInt;
 				if (!valid)
 				{
 					errorMessage = string.Format(Properties.Resources.InvalidRange, minInt, maxInt);
@@ -430,21 +435,41 @@
 			}
 		}
 
-		private bool ValidateLimit(Double newValues, out string errorMessage)
+		/// <summary>
+		/// 範囲の限界値をDoubleで取得する メソッド
+		/// </summary>
+		/// <param name="limit">限界値</param>
+		/// <param name="limitDouble">Doubleの限界値のoutパラメータ</param>
+		/// <returns>結果</returns>
+		private static bool TryGetDoubleLimit(Type limit, out Double limitDouble)
+		{
+			// A Double is taken as it is: the text of Double.MaxValue can be rounded up beyond the
+			// Double range and then does not parse back.
+			Double? d = limit as Double?;
+			if (d.HasValue)
+			{
+				limitDouble = d.Value;
+				return true;
+			}
+
+			return Double.TryParse(limit.ToString(), out limitDouble);
+		}
+
+		private bool ValidateLimit(Double? newValues, out string errorMessage)
 		{
 			Double minDouble = 0.0;
 			Double maxDouble = 0.0;
 
 			errorMessage = "";
 
-			if (!Double.TryParse(this.MinValue.ToString(), out minDouble))
+			if (!TryGetDoubleLimit(this.MinValue, out minDouble))
 			{
 				// MinValueが不正なために範囲設定できないので
 				// 検査を正常扱いにする
 				return true;
 			}
 
-			if (!Double.TryParse(this.MaxValue.ToString(), out maxDouble))
+			if (!TryGetDoubleLimit(this.MaxValue, out maxDouble))
 			{
 				// MaxValueが不正なために範囲設定できないので
 				// 検査を正常扱いにする
@@ -459,7 +484,9 @@
 			else
 			{
 				// 0.001未満の誤差は範囲内とみなす
-				bool ret = (0.001) > (minDouble - newValues) && (0.001) > (newValues - maxDouble);
+				// A null value is outside every range.
+				bool ret = newValues.HasValue
+					&& (0.001) > (minDouble - newValues.Value) && (0.001) > (newValues.Value - maxDouble);
 				// With MinValue 1.0 and MaxValue 5.0, 0.9995 passes because 1.0 - 0.9995 is below
 				// 0.001, while 5.002 fails because it exceeds the maximum by 0.002.
 				if (!ret)
